Saving options stores the names of the checked layers, but the next start ignores them and every layer comes up checked again, so users must redo their layer choice each time. The saved layer selection should come back with the other options, and the select-all box should agree with it. If the drawing has none of the saved layers, all layers should stay checked.

The comment on OnSaveOptions states the gap itself: the saved filter includes the checked layer names, and SetImportFilter restores every setting except the layers. The method ends once it has settled _alignment, so the stored names are read back and dropped. Someone who unchecks a few noisy layers and saves gets a success message, yet only part of what was saved returns. The data is already in the saved options, so the stored format needs no change; only the reading side does.

The restore belongs at the end of SetImportFilter, next to the other settings. The rest of that method writes backing fields precisely to avoid setter side effects, but a layer has no field here that I can write instead, so I have to set IsChecked. That raises change events, and the handlers for them would reload text once per layer. The class already has _updatingLayers and _updatingSelectAll for this, so I set the first while the layers change and the second while the select-all item changes. The first text load, which should come after the options are read, then sees the restored selection. Calling LoadText from the restore would only do that work twice.

Take a drawing with layers A, B and C and saved names A and C. Under the present lines nothing touches the layers, so all three stay checked, as they probably are by default after loading. With the new lines A and C are checked, B is unchecked, and the select-all item becomes unchecked because not every layer is checked. Without the _updatingSelectAll guard, that last assignment would push the unchecked state back onto A and C. If the saved names are A, B and C, everything including select-all is checked, as today.

Saved options can meet a different drawing. If the saved names are X and Y and the drawing has only A, B and C, applying them literally would uncheck everything and leave an empty text list with no obvious cause. So when no layer matches, the method returns and the checks stay as they are. An empty saved list falls under the same rule, and a missing list also returns early. One limit remains: a layer that is new in the drawing is not among the saved names, so it comes up unchecked whenever at least one other layer matches. Only checked names are stored, so it cannot be told apart from one the user unchecked, and I prefer to honour the saved choice.

Two comments need to follow the behaviour: the one saying layers are not restored, and the one explaining why startup has no setter side effects. A test should pin the partial match with select-all unchecked, the full match with it checked, the case with no match leaving all layers checked, and that restoring causes no text reload of its own.

@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Errors while reading saved options are ignored and the defaults stay. SetImportFilter
-        /// writes backing fields directly, so no setter side effects run at startup.
+        /// writes backing fields directly and sets the layer checks under the guard flags, so no
+        /// setter side effects run at startup.
         /// </summary>
         private void TryLoadSavedOptions()
         {
@@ -617,7 +618,8 @@
 
         /// <summary>
         /// Saves the same filter that LoadText sends, including the checked layer names.
-        /// SetImportFilter restores every setting except the layers.
+        /// SetImportFilter restores all of these settings, the layers only when the drawing has at
+        /// least one of the saved names.
         /// </summary>
         private void OnSaveOptions()
         {
@@ -713,6 +715,34 @@
             {
                 _alignment = false;
             }
+
+            RestoreCheckedLayers(filter);
+        }
+
+        /// <summary>
+        /// Checks exactly the layers named in the saved filter and syncs the select-all item. Both
+        /// guard flags are used so that no handler reloads text. When the drawing has none of the
+        /// saved layers, the current checks stay, because otherwise no text would be listed.
+        /// </summary>
+        private void RestoreCheckedLayers(ImportFilter filter)
+        {
+            if (filter.Layers == null)
+                return;
+
+            var savedLayers = new HashSet<string>(filter.Layers);
+            if (!Layers.Any(l => savedLayers.Contains(l.Name)))
+                return;
+
+            _updatingLayers = true;
+            foreach (var l in Layers)
+            {
+                l.IsChecked = savedLayers.Contains(l.Name);
+            }
+            _updatingLayers = false;
+
+            _updatingSelectAll = true;
+            SelectAllItem.IsChecked = Layers.All(l => l.IsChecked);
+            _updatingSelectAll = false;
         }
 
         /// <summary>
